The schema class for PROJECT_CEILING only offers its columns through a list sorted by name, so the order in which they are declared is lost. Code that wants to list or script the columns as declared, starting with PROJECT_ID, gets BASE_CATEGORY_ID first. Let callers of this class ask for the column names in declared order, without being able to alter that order. The existing Fields result must keep its contents and its sorting.

The eight column definitions are written in a deliberate sequence: PROJECT_ID, TYPE, COST_CATEGORY_ID, BASE_CATEGORY_ID, CLIN, BASIS, BASIS_VALUE, DESCRIPTION. They all go straight into ret, which is a SortedList keyed by name. A SortedList keeps its entries by key and remembers nothing about when each was added, so the sequence disappears as soon as the list is filled. Anyone who needs the declared order, for a column list or a create script, has to write the names out again somewhere else.

A concrete case shows the gap. Taking the first key of Fields gives BASE_CATEGORY_ID, and the last gives TYPE, although PROJECT_ID is declared first and DESCRIPTION last. With the new ColumnOrder property, index 0 is PROJECT_ID, index 1 is TYPE and index 7 is DESCRIPTION. Fields still yields BASE_CATEGORY_ID first, because the same definitions go into the same sorted list under the same keys.

The obvious shortcut is a separate string array with the eight names. I don't want that, because it is a second copy that can drift: a column added to the definitions and forgotten in the array would go unnoticed. Swapping the SortedList for another collection is out too, since the type of Fields is public and its sorting may matter to callers. Instead I record the name at the moment the definition is registered, through a small AddField helper that feeds both lists. The helper takes a finished FieldObjectDefinition and not the separate values, so the constructor calls stay exactly as they are and I need no assumption about its parameter types.

Filling is lazy, so ColumnOrder must not hand back an empty list when it is the first thing a caller reads. It therefore reads Fields before touching columnOrder. Both lists are filled before retInit becomes true, so a caller who gets past that flag finds the order as complete as the map. Inside AddField the call to ret.Add comes first: if a name were registered twice, the ArgumentException mentioned in the comment would still be raised, and the order list would not pick up the duplicate.

The order list is static and shared by all instances, like ret, so giving it out directly would let one caller reshuffle it for everyone. AsReadOnly wraps it, and an attempt to add or replace a name through the returned IList fails with NotSupportedException. It is part of List, so no further import is needed. I leave iTableObjectSchema alone, because extending it would probably force the same member on other table classes. The consequence is that the order is only reachable through a PROJECT_CEILING reference and not through the interface.

A test should read ColumnOrder on a new instance, ideally before anything has read Fields, and compare it with the full sequence of eight names. It should also check that the names in ColumnOrder and the keys of Fields form the same set, that the keys of Fields still come out sorted, and that adding to the returned list throws.

@@ -11,6 +11,18 @@
     {
         public ObjectVersion ObjectVersion { get{return new ObjectVersion(7, 1, 1, EngineTypeEnum.SqlServer);} }
         public string TableName { get{return "PROJECT_CEILING";} }
+        /// <summary>
+        /// Column names in the order they are declared below; Fields itself sorts by name.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that the order list is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                return columnOrder.AsReadOnly();
+            }
+        }
         public SortedList<string, FieldObjectDefinition> Fields 
         { 
             get
@@ -24,14 +36,14 @@
                         // ArgumentException for the duplicate PROJECT_ID key.
                         if (!retInit)
                         {
-                    ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string),22, true, 15));
-                    ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string),3, true, 1));
-                    ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string),22, true, 15));
-                    ret.Add("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(string),22, true, 15));
-                    ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(string),22, true, 15));
-                    ret.Add("BASIS", new FieldObjectDefinition("BASIS", typeof(string),3, false, 1));
-                    ret.Add("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(decimal),5, false, 15));
-                    ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string),22, false, 250));
+                    AddField("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string),22, true, 15));
+                    AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(string),3, true, 1));
+                    AddField("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(string),22, true, 15));
+                    AddField("BASE_CATEGORY_ID", new FieldObjectDefinition("BASE_CATEGORY_ID", typeof(string),22, true, 15));
+                    AddField("CLIN", new FieldObjectDefinition("CLIN", typeof(string),22, true, 15));
+                    AddField("BASIS", new FieldObjectDefinition("BASIS", typeof(string),3, false, 1));
+                    AddField("BASIS_VALUE", new FieldObjectDefinition("BASIS_VALUE", typeof(decimal),5, false, 15));
+                    AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string),22, false, 250));
                     retInit = true;
                         }
                     }
@@ -46,5 +58,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private static List<string> columnOrder = new List<string>();
+
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
